The seed list window shows owned seeds in whatever order the material table holds them, so a grade 3 seed can sit ahead of a grade 1 seed. The class already has a comparison that ranks materials by grade, but the list ignores it.

Show the owned seeds from lowest grade to highest, so the player can find a seed by its grade. Seeds of the same grade should keep their table order, so that the list does not shuffle between openings. Which seeds are listed, and how each one is displayed, should not change.

UpdateList walks Main.m_GameTableManager.m_MIT by index and, for every entry that survives the checks, takes a slot and calls SetData on it straight away. The order in which slots are filled is therefore the order of the table. ListSort sits in the same class and ranks two MaterialItemTable entries by m_Grade, returning -1, 1 or 0, yet nothing in that fill loop consults it. The ordering rule exists and the list simply does not apply it.

The cause is that choosing seeds and handing out slots happen in a single pass. Once a slot has received its data, a lower grade found later in the table can only go into a later slot. So I need to split the work: first gather the qualifying seeds in their final order, then run a second loop that takes slots and fills them. The checks stay in the first loop where they are, including the one that skips an m_CurCnt of zero or below, so the same seeds are listed as today.

The obvious move is to gather everything and pass ListSort to List.Sort. I don't want that, because List.Sort is not a stable sort and ListSort returns 0 for equal grades. Two grade 1 seeds could then swap places depending on what else the player owns, which would look random. Adding a tie-break inside ListSort would need some other field to compare, and it would also change what a public method returns. I would rather leave its results alone.

Instead I place each seed as it is found. A small helper, InsertByGrade, starts at the end of the gathered list and steps back while ListSort says the entry before that position ranks higher than the new one. It stops at an equal or lower grade and inserts there. Since seeds arrive in table order, a later seed of the same grade always lands behind the earlier one, which gives the stability for free. The worst case is quadratic, but the list holds only owned seeds, which is probably a short list, and it is built only when UpdateList runs.

Take four owned seeds in table order: A with grade 3, B with grade 1, C with grade 2 and D with grade 1. Today the slots receive A, B, C, D. With the new lines, A goes in first, B steps past A, C steps past A but stops at B, and D steps past A and C and stops behind B because ListSort gives 0 there. The slots then receive B, D, C, A. If the table already holds grades 1, 1, 2, nothing steps back and the result matches today's.

The edges are quiet. With no owned seeds the gathered list is empty, the second loop does not run, and the grid is still asked to reposition. With one seed the helper inserts at position 0. A null slot is still skipped, exactly as now. I make the gathered list local to UpdateList rather than a field, so nothing carries over from one rebuild to the next. Main keeps a static SeedListWindow built through Create, and UpdateList keeps its signature, so that use is unaffected.

One assumption deserves a check in the scene: the visible order follows the fill order only if the grid lays its children out in the order the slots are handed out. That is probably so, since today's display relies on the same thing, but a grid set to sort its children by some other rule would override the new order. The comment at the top of the class should also state the ordering, as it is now part of what the window promises.

A test should pin down the A, B, C, D case above, since it covers both the ranking and the tie. It should also rebuild the list twice with unchanged counts and expect the same order both times, and include a seed with a count of zero to confirm that it stays out. Checking the tie matters most, because a later switch to List.Sort would pass a test that uses only distinct grades.

@@ -1,7 +1,8 @@
 /*
- * Lists every seed material the player currently owns in a scrollable NGUI grid. InitGUI looks up
- * the panel, scroll view, grid and slot prefab once, and OpenWindow fills the grid before showing
- * the panel. UpdateList reuses pooled slot objects from m_SlotList and creates new ones only when
+ * Lists every seed material the player currently owns in a scrollable NGUI grid, lowest grade first
+ * and in table order within a grade. InitGUI looks up the panel, scroll view, grid and slot prefab
+ * once, and OpenWindow fills the grid before showing the panel. UpdateList puts the owned seeds in
+ * order, then reuses pooled slot objects from m_SlotList and creates new ones only when
  * every slot is in use. It also arms m_UpdateInvenLefeTime, so that Update refreshes the scroll
  * view and its scroll bar once, about 0.1 seconds after the list is rebuilt.
  */
@@ -57,6 +58,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Inserts a seed into a list that is already ordered by ListSort. Seeds of equal grade stay in
+    /// the order they were inserted, which List.Sort would not guarantee.
+    /// </summary>
+    void InsertByGrade(List<MaterialItemTable> seedList, MaterialItemTable seed)
+    {
+        int tPos = seedList.Count;
+        // Only higher grades are stepped over, so the seed lands behind its equals.
+        while (tPos > 0 && ListSort(seedList[tPos - 1], seed) > 0)
+            tPos--;
+        seedList.Insert(tPos, seed);
+    }
+
     public void OpenWindow()
     {
         UpdateList();
@@ -123,6 +137,9 @@
     {
         ClearList();
 
+        // Owned seeds in the order they will be shown.
+        List<MaterialItemTable> tSeedList = new List<MaterialItemTable>();
+
         for (int i = 0; i < Main.m_GameTableManager.m_MIT.Length; i++)
         {
             MaterialItemTable tMIT = Main.m_GameTableManager.m_MIT[i];
@@ -135,11 +152,18 @@
             if (tMIT.m_CurCnt <= 0)
                 continue;
 
+            InsertByGrade(tSeedList, tMIT);
+        }
+
+        // Slots are taken only now, because a seed found late in the table may belong in an
+        // early slot.
+        for (int i = 0; i < tSeedList.Count; i++)
+        {
             MaterialInvenSlot tSlot = GetEmptySlot();
             if (tSlot != null)
             {
                 tSlot.gameObject.SetActive(true);
-                tSlot.SetData(tMIT, MaterialInvenSlotOpenType.SeedList);
+                tSlot.SetData(tSeedList[i], MaterialInvenSlotOpenType.SeedList);
             }
         }
 
